Responses that the TCP client raises on its own, outside the answer to a request, can reach ClientHandler in a different order than they came in. When two arrive close together, the later one may be handled first, so a bot can act on newer state and then have it overwritten by older state. They should be handled strictly in arrival order for each client, still on the Unity main thread, with the same statistics counted and one failing response not costing the others. It is fine if they are handled slightly sooner than today.

I start with what OnResponseToMainThreading does now. The TCP client calls it through OnReceiveResponse, it logs, and it then builds a small observable for that one response: Observable.Start(() => res), followed by ObserveOnMainThread and a Subscribe. The subscriber counts the response in Stats and hands it to ClientHandler. Each response therefore gets an independent pipeline, and nothing ties one pipeline to the next.

The trouble is Observable.Start. It runs its function on a background scheduler, by default the thread pool, and only when that work item finishes does ObserveOnMainThread place the value in line for the main thread. The position in that line is decided by when a pool thread gets round to the item, not by when the callback was called. The pool makes no promise that two items queued one after the other finish in that sequence.

Take two responses arriving back to back: A with an empty Trx, then B with a filled one. Under the present lines two pool items are started. If the worker that has B gets ahead of the worker that has A, B is posted first. Stats receives "ReceiveResponses" and then "ReceiveResponsesNoTrx", and ClientHandler sees B before A. The totals are right, but the sequence is reversed. On another run the same input comes out as A then B, which makes the fault hard to catch by watching a bot.

For a handler that applies state messages, sequence matters. If A says a round is open and B says it is closed, handling B and then A leaves the bot believing the round is open. I cannot say from here which messages the handlers treat this way, but a pushed stream over one TCP connection is ordered on the wire, and a consumer will probably rely on that. This class should not be where the order gets lost.

The background step also buys nothing. The function given to Observable.Start merely returns a value that is already in hand, so no work is being moved off the calling thread. The only hop that is needed is the one to the main thread, because the existing comment says the callback may fire elsewhere and Stats and ClientHandler should be touched on the main thread only.

The smallest repair would be to swap Observable.Start for an observable that emits at once and leave the rest alone. That would probably work, since the post to the main thread would then happen inside the callback. It would, however, make the order depend on how the dispatcher treats separate posts, with nothing in this class saying that order is a requirement. I prefer to record the arrival order explicitly, in a first-in first-out collection owned by the client, and to use the main-thread hop only as a signal that something is waiting.

Another option is one long-lived subject, observed on the main thread and subscribed once in the constructor. I am wary of that one because of failures. Today each response has its own subscription, so an exception thrown by ResponseHandle ends only that subscription. With a single shared subscription, an exception could end the stream for every later response, depending on how the library treats a throwing observer. That would trade a rare reordering for a bot that goes silent.

Emptying the collection from UpdateThis is also tempting, as its comment already asks for a call on every frame. But then an exception from the handler would surface in whoever calls UpdateThis, and delivery would start to depend on that call being made, which it does not in the present dispatch code. Keeping ObserveOnMainThread leaves that contract as it is.

So the callback enqueues the response in a ConcurrentQueue on the calling thread and then asks for a pass on the main thread with Observable.ReturnUnit().ObserveOnMainThread(). The pass takes responses from the front until none are left, and for each one it counts and then calls the handler. A concurrent queue is the right container because the callback may run on a network thread while the main thread is dequeuing. It needs the System.Collections.Concurrent import, and no explicit lock.

With the same two responses, A is enqueued and then B. The first pass takes A, adds "ReceiveResponsesNoTrx" and hands A over, then takes B, adds "ReceiveResponses" and hands B over. The second pass finds the queue empty and does nothing. If the first pass happens to run before B arrives, it handles A alone and the second handles B. In both interleavings the handler sees A and then B.

Requesting one pass per response looks wasteful when a single pass can empty the queue, but it is what keeps failures apart. Suppose A, B and C are waiting and the handler throws on A. A has already been dequeued, so it is not retried, and the exception leaves the first pass just as it leaves the subscriber today. B and C stay queued, and the pass requested for B picks them up in order. A "pass already scheduled" flag would save a few empty passes, but it would have to be reset correctly on every failure path, and a mistake there would stall delivery.

A few things move slightly. A response no longer waits for a pool thread, so it may be handled a little sooner, and one arriving while a pass is running can be handled in that same pass. ClientHandler is still read at the moment of delivery, which matters because callers assign it right after constructing the client; a response delivered while it is null is still counted and then dropped, as now. The RESPONSE_NO_TRX log entry is still written in the callback, before anything else happens.

The counting moves into a small private method beside Stats, with the same two stat names and the same IsEmpty test, so that the delivery loop reads as two steps. The comments need to follow: the class summary and the constructor remark about main-thread dispatch should both say that arrival order is kept, since that is now something a reader may depend on. The promise covers the responses of one client that come through this callback, and the wording should not suggest any order between different bots.

A test should raise a long run of numbered responses through the callback from a background thread, let the main thread run, and check that a recording handler received exactly that sequence. A second case should have the handler throw on the first of three responses and check that the other two still arrive, in order, with all three counted. A third should mix empty and filled Trx values and compare both totals. The first case may pass by luck on the present code, so it needs enough responses to make a reordering likely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Google.Protobuf;
 using SolreTec.Common.Internal.Client;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Test-bot connection that sends requests over its own game TCP client and passes the
-    /// responses to ClientHandler.
+    /// responses to ClientHandler. Responses that the TCP client raises on its own are handed
+    /// over on the Unity main thread, in the order in which they arrived.
     /// </summary>
     public class TestBotGameClient : ITestBotGameClient, IGameClientMainRequester
     {
@@ -50,6 +52,10 @@
         private IGameTcpClient<MwRequest, MwResponse> _gameTcpClient;
         #endregion
 
+        // Responses raised by the TCP client that ClientHandler has not seen yet, oldest first.
+        // Filled on whatever thread the TCP client calls back on, emptied on the main thread.
+        private readonly ConcurrentQueue<MwResponse> _arrivedResponses = new ConcurrentQueue<MwResponse>();
+
         private List<ByteString> _macs;
         private FastLogger _logger;
         private DynamicModel _model;
@@ -70,7 +76,7 @@
             // be assigned after construction.
             _gameTcpClient = new GameTcpClient(CreatePingRequest, GetConverter);
             // Responses the TCP client raises on its own are routed through the main-thread
-            // dispatch below.
+            // dispatch below, which keeps their arrival order.
             _gameTcpClient.OnReceiveResponse = OnResponseToMainThreading;
             _model = model;
             model.Set("Token", Token);
@@ -87,6 +93,22 @@
         }
         #endregion
         public GameStats.GameStats Stats { get; set; } = new GameStats.GameStats();
+
+        /// <summary>
+        /// Counts a response raised by the TCP client. Call on the main thread only.
+        /// </summary>
+        private void CountArrivedResponse(MwResponse response)
+        {
+            // Responses with an empty Trx are counted apart from those with one.
+            if (response.Trx.IsEmpty)
+            {
+                Stats.AddStat("ReceiveResponsesNoTrx");
+            }
+            else
+            {
+                Stats.AddStat("ReceiveResponses");
+            }
+        }
 
         public void UpdateThis()
         {
@@ -199,26 +221,34 @@
 
 
         /// <summary>
-        /// The callback may fire off the main thread, so the response is re-emitted on the Unity
-        /// main thread before Stats and ClientHandler are touched.
+        /// The callback may fire off the main thread, so the response is only stored here, and a
+        /// delivery pass is requested on the Unity main thread, where Stats and ClientHandler
+        /// are touched.
         /// </summary>
         private void OnResponseToMainThreading(MwResponse res)
         {
             _logger?.Info(AccountId, TokenHex, (int)res.PlaceId, "RESPONSE_NO_TRX");
-            Observable.Start(() => res).ObserveOnMainThread().Subscribe(response =>
-            {
-                // Responses with an empty Trx are counted apart from those with one.
-                if (response.Trx.IsEmpty) 
-                {
-                    Stats.AddStat("ReceiveResponsesNoTrx");
-                }
-                else
-                {
-                    Stats.AddStat("ReceiveResponses");
-                }
+
+            // Must happen on the calling thread: handing the response to another thread first
+            // would lose the arrival order.
+            _arrivedResponses.Enqueue(res);
+
+            // Every response requests its own pass. If the handler throws on one response, the
+            // pass of a later one still delivers whatever is left.
+            Observable.ReturnUnit().ObserveOnMainThread().Subscribe(_ => DeliverArrivedResponses());
+        }
+
+        /// <summary>
+        /// Hands all waiting responses to ClientHandler, oldest first. Runs on the main thread.
+        /// Finding nothing is normal, since an earlier pass may have taken everything already.
+        /// </summary>
+        private void DeliverArrivedResponses()
+        {
+            while (_arrivedResponses.TryDequeue(out var response))
+            {
+                CountArrivedResponse(response);
                 ClientHandler?.ResponseHandle(response);
-
-            });
+            }
         }
 
         public void Dispose()
